Two users whose nicknames read the same once uppercased, such as "Abc" and "ABC", get mixed up in the challenge player slots. The wrong friend can be taken out of the pool, switching a slot from one to the other does nothing, and the resulting player list can attach the same user to both slots. A guest whose label equals a user's displayed name can be taken for that user too. Each slot should stand for exactly the person picked there, so that challenge results go to the right account. Displayed names should stay as they are.

The dropdowns know nothing about users. An option carries a text, a sprite and a color, and this view gets back from an option to a user by comparing the option text with GetUserString, which uppercases the nickname. That text is not an identity: the comment on GetUserString itself admits that nicknames differing only in case match the same option. So the cause is one assumption, that the text is unique, repeated wherever an option has to be turned into a user or the other way round.

Take two friends, "Abc" and "ABC", in that order in the pool. Both produce an option reading "ABC". If slot 0 picks the second one, the lookup in _unselectedUsers returns the first user with that text, so "Abc" is recorded although "ABC" was picked. If slot 0 then moves from one to the other, the early return compares texts, finds "ABC" equal to "ABC" and leaves without updating anything. With both friends chosen in slots 0 and 1, GetPlayerList searches all of _selectedUsers.Values by name and gives both players the first match, so two challenge players share one User.

Keeping the other dropdowns in step suffers in the same way. When slot 1 picks its "ABC", the first option with that text is taken out of slot 0, and that may be the very option slot 0 has selected. The reverse step, offering a freed user again, skips any dropdown that already has an option with the same text. A guest label can collide too: if it equals a user's uppercased name, GetPlayerList attaches that user to a guest once the user is selected in some slot.

I want each user option to remember whom it was built for. A dictionary from option instance to User does this with little disturbance, because the code already treats options as distinct objects when it takes one out of the list. Subclassing OptionData would also work, but it ties this view to how ModifiedDropdown declares that type. Making the displayed text unique, for instance with a suffix, would change what players see and what ends up in PlayerName, so I reject that. Comparing the raw nickname instead of the uppercased one would only separate case variants and still fail for two identical nicknames.

So one helper builds a user option and registers it, and another returns the user for an option, or null for "not selected" and guests, which are never registered. Both the initial fill and the re-adding of freed users go through the first helper, since an option built outside it would be treated as a guest. This relies on AddOptions keeping the instances it is given; that is probably so, as in the standard Unity dropdown, but I still have to check it. When an option leaves a dropdown, its dictionary entry goes with it, so repeated picking does not pile up stale entries.

GetPlayerList then reads the option at dd.value rather than the first one whose text equals the caption. For unique names this is the same option. For "Abc" and "ABC" the caption lookup always lands on the earlier one and takes its color, while the value points at the one really picked. ChallengeOptions calls GetPlayerList to fill its challenge players, and that call keeps its signature. PlayerName still comes from the option text and the short name rules are untouched.

With the example again, slot 0 picking the second "ABC" now records the user "ABC", and the option for that user is what disappears from the other slots. Slot 1 can then pick "Abc", and slot 0 loses only the option for "Abc", keeping its own selection. GetPlayerList returns two players both named "ABC", each with its own PlayerUser. Colors are still looked up by NickName, so two users with exactly identical nicknames share a color; that is a separate matter and I leave it.

A test should pin down the pair of case variants: pick them in either order and check that the two PlayerUser values differ and match the picks. It should also switch one slot from one variant to the other and expect the freed user to be offered elsewhere, and check that a guest whose label equals a selected user's text comes back with a null PlayerUser. A run with ordinary distinct names guards the common path.

@@ -31,6 +31,13 @@
 	private readonly List<User> _unselectedUsers = new List<User>();
 	private readonly Dictionary<int, User> _selectedUsers = new Dictionary<int, User>();
 
+	/// <summary>
+	/// Maps each user option to the user it was built for. "Not selected" and guest options have
+	/// no entry.
+	/// </summary>
+	private readonly Dictionary<ModifiedDropdown.OptionData, User> _optionUsers =
+		new Dictionary<ModifiedDropdown.OptionData, User>();
+
 	private ChallengeUserColorSequence _userColors;
 	private GameModel _gameModel;
 
@@ -74,8 +81,8 @@
 	}
 	
 	/// <summary>
-	/// Takes the slots with value above 0 in slot order and finds each option by its caption text.
-	/// A user whose uppercased nickname matches is attached. The short name is the last character
+	/// Takes the slots with value above 0 in slot order and reads the option at that value. The
+	/// user the option was built for, if any, is attached. The short name is the last character
 	/// for a guest. For a user it is the first letter plus either the second word's first letter or
 	/// the last letter: "ABC DEF" gives "AD", and "ABC" gives "AC".
 	/// </summary>
@@ -84,11 +91,10 @@
 		return _playerDropdowns.Where(dd => dd.value > 0)
 			.Select(dd =>
 			{
-				var option = dd.options.FirstOrDefault(op => op.text == dd.captionText.text);
+				var option = dd.options[dd.value];
 				var playerName = option.text;
 				var playerColor = option.color;
-				var user = _selectedUsers.Values
-					.FirstOrDefault(u => playerName == GetUserString(u));
+				var user = GetOptionUser(option);
 				var shortName = user == null ? GetGuestShortName(playerName) : GetUserShortName(playerName);
 				return new ChallengePlayer
 				{
@@ -150,8 +156,7 @@
 				_playerColorSprite, 
 				_userColors.GetUserColor(guestName)));
 			
-			_playerDropdowns[i].AddOptions(allUsers.Select(u =>
-				new ModifiedDropdown.OptionData(GetUserString(u), _playerColorSprite, _userColors.GetUserColor(u.NickName))).ToList());
+			_playerDropdowns[i].AddOptions(allUsers.Select(u => CreateUserOption(u)).ToList());
 		}
 	}
 
@@ -223,9 +228,8 @@
 		// Returns early when this slot already holds the same user. Otherwise the slot's entry is
 		// updated, or removed when the slot now holds a guest or nothing. Any user it held before
 		// goes back to the pool.
-		var selectedUserString = dropdown.options[dropdown.value].text;
-		var selectedUser = _unselectedUsers.FirstOrDefault(u => selectedUserString == GetUserString(u));
-		if (_selectedUsers.ContainsKey(dropdownIdx) && GetUserString(_selectedUsers[dropdownIdx]) == selectedUserString)
+		var selectedUser = GetOptionUser(dropdown.options[dropdown.value]);
+		if (_selectedUsers.ContainsKey(dropdownIdx) && _selectedUsers[dropdownIdx] == selectedUser)
 		{
 			return;
 		}
@@ -268,11 +272,12 @@
 			}
 
 			//remove option from other dropdowns if someone selected it
-			if (_playerDropdowns[dropdownIdx].value > 1)
-			{
-				var playerOption = _playerDropdowns[i].options.FirstOrDefault(opt => opt.text == selectedUserString);
+			if (selectedUser != null)
+			{
+				var playerOption = _playerDropdowns[i].options.FirstOrDefault(opt => GetOptionUser(opt) == selectedUser);
 				if (playerOption != null)
 				{
+					_optionUsers.Remove(playerOption);
 					// The current option is saved before removing, because removal shifts the
 					// indexes. For example, if the selection sits at index 4 and the option at
 					// index 2 is removed, the selection is found again at 3 and value is set to 3.
@@ -289,20 +294,37 @@
 			//add option to other dropdowns if someone deselected it
 			foreach (var user in _unselectedUsers)
 			{
-				var userString = GetUserString(user);
-				var playerOption = _playerDropdowns[i].options.FirstOrDefault(opt => opt.text == userString);
-				if (playerOption == null)
+				if (_playerDropdowns[i].options.All(opt => GetOptionUser(opt) != user))
 				{
-					_playerDropdowns[i].options.Add(new ModifiedDropdown.OptionData(userString,
-						_playerColorSprite, _userColors.GetUserColor(user.NickName)));
+					_playerDropdowns[i].options.Add(CreateUserOption(user));
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Matching between users and options relies on this text, so nicknames that differ only in
-	/// case match the same option.
+	/// Every user option has to be built here, because an option missing from _optionUsers is
+	/// treated as a guest.
+	/// </summary>
+	private ModifiedDropdown.OptionData CreateUserOption(User user)
+	{
+		var option = new ModifiedDropdown.OptionData(GetUserString(user),
+			_playerColorSprite, _userColors.GetUserColor(user.NickName));
+		_optionUsers.Add(option, user);
+		return option;
+	}
+
+	/// <summary>
+	/// Returns null for "not selected" and guest options.
+	/// </summary>
+	private User GetOptionUser(ModifiedDropdown.OptionData option)
+	{
+		return _optionUsers.TryGetValue(option, out var user) ? user : null;
+	}
+
+	/// <summary>
+	/// The text shown for a user. It does not identify the user, because nicknames that differ
+	/// only in case give the same text. Use GetOptionUser to get from an option to its user.
 	/// </summary>
 	private string GetUserString(User user)
 	{
